Stopping a camera swing whose key holds no effect throws KeyNotFoundException, and starting a zoom while a different effect sits under the zoom key dies with a NullReferenceException. Neither should interrupt the sequence: the stop should do nothing, and the zoom should start and warn about what it replaces.

Both methods look up an effect and assume too much about what the list holds. StopSinusoidalSwing reads _cameraEffects[key] through the indexer, which throws when the key is absent, so the null check after the cast never gets a chance to help. ApplyZoomEffect does check ContainsKey, but then casts with "as" and uses the result directly. If the entry is not a ZoomOutIn, the cast gives null and the first read of zoomOutIn.timer fails with an exception that says nothing about the cause.

The absent key is the likelier case. A swing that has finished fading is probably dropped from the list, so a second stop for it asks for something that is already true. I treat that as a quiet no-op, because a warning there would be noise. A foreign effect under ZOOM_EFFECT is different: it means some caller used the wrong key. That deserves a warning naming the type and the key, but the zoom can still go ahead, since the method stores its own effect under that key anyway.

I considered throwing an ArgumentException for the wrong key, but a cosmetic camera effect should not abort the code that asked for it. TryGetValue suits both places: it separates a missing entry from one of another type, and needs a single lookup. Stopping a key that holds some other kind of effect stays silent, as the existing null check already makes it.

With nothing under key 1, StopSinusoidalSwing(1) throws today and will simply return. With a swing stored under ZOOM_EFFECT, ApplyZoomEffect(2f, 0.5f) throws today; it will log a warning mentioning RandomSinusoidalSwing, create a new ZoomOutIn and set maxTime to its timer plus 2. A test should pin both, and also that a zoom already running is still reused with its timer, and that an empty zoom key produces no warning.

@@ -163,13 +163,15 @@
 	public void ApplyZoomEffect(float time, float zoomPower)
 	{
 		Debug.Log("zoom power" + zoomPower.ToString());
-		ZoomOutIn zoomOutIn = null;
-		if (this._cameraEffects.ContainsKey(ZOOM_EFFECT))
-		{
-			zoomOutIn = this._cameraEffects[ZOOM_EFFECT] as ZoomOutIn;
-		}
-		else
-		{
+		ICameraEffect currentEffect;
+		this._cameraEffects.TryGetValue(ZOOM_EFFECT, out currentEffect);
+		ZoomOutIn zoomOutIn = currentEffect as ZoomOutIn;
+		if (zoomOutIn == null)
+		{
+			if (currentEffect != null)
+			{
+				Debug.LogWarning("Zoom replaces a " + currentEffect.GetType().Name + " stored under camera effect key " + ZOOM_EFFECT.ToString());
+			}
 			zoomOutIn = new ZoomOutIn();
 		}
 		// A running zoom keeps its timer, so the new call continues from the current phase. It
@@ -181,7 +183,13 @@
 	
 	public void StopSinusoidalSwing(int key)
 	{
-		RandomSinusoidalSwing randomSinusoidalSwing = this._cameraEffects[key] as RandomSinusoidalSwing;
+		ICameraEffect currentEffect;
+		// With no effect under the key there is nothing left to stop.
+		if (!this._cameraEffects.TryGetValue(key, out currentEffect))
+		{
+			return;
+		}
+		RandomSinusoidalSwing randomSinusoidalSwing = currentEffect as RandomSinusoidalSwing;
 		if (randomSinusoidalSwing != null)
 		{
 			randomSinusoidalSwing.Stop();
